Images in TIFF, JPEG XR (HD Photo) or WebP format are stored for a converted page under the catch-all extension ".img". Whoever saves or serves those resources by name cannot tell what they are. Give these formats their usual extensions: .tif, .wdp and .webp. Names for PNG, JPEG, GIF and BMP images must stay as they are, and unrecognised data should still get ".img".

ImageExtension decides the extension from the first bytes of the image and knows four signatures: PNG, JPEG, GIF and BMP. Everything else drops through to ".img". That is right for unknown data, but fixed pages can also carry TIFF and JPEG XR pictures, and WebP is an ordinary web format by now. The resource name is probably the only hint a consumer has when it writes the file or picks a content type, because MakeImageResource takes plain bytes and hands back a URL. Page images and page backgrounds both reach it as decoded base64, so one better answer here serves both.

The signatures are short and fixed. Little-endian TIFF begins with "II", 0x2A, 0x00, and big-endian TIFF with "MM", 0x00, 0x2A. JPEG XR also begins with "II" but has 0xBC as its third byte, so the two cannot be confused as long as that byte is compared. WebP sits in a RIFF container: "RIFF" at offset 0, four bytes of size, then "WEBP" at offset 8. Testing only "RIFF" would give a WAV or AVI file an image extension, so both parts have to match.

Written in the present style, with a length test followed by one comparison per byte, the WebP line alone would need eight comparisons and a length of 12. I prefer a small private helper that checks a signature at an offset and does the length test itself, with the four existing checks moved onto it so the list reads uniformly. Those four keep the same bytes, the same minimum lengths (4, 2, 3 and 2) and the same order. Non-ASCII signature bytes go in as escaped characters up to 0xFF, which compare directly with a byte. Re-encoding such pictures to PNG would go further, since many browsers do not draw TIFF or JPEG XR, but that changes the content and is a separate decision; this only makes the name truthful.

Take page 3, image 2, whose bytes start 49 49 2A 00. Today it is named page3_img2.img; afterwards it is page3_img2.tif. With 49 49 BC 01 the name goes from page3_img2.img to page3_img2.wdp. A JPEG starting FF D8 is page3_img2.jpg both before and after. An array holding only 49 49 is too short for any of the new signatures and stays ".img", as does an empty one.

Callers will notice the new names for these three formats, so anything that looks for ".img" specifically still has to be checked. The summary on MakeImageResource should list the possible extensions, since they are part of what it returns. A test should pin one sample per format, including both TIFF byte orders, plus a RIFF header with "WAVE" at offset 8 and a truncated WebP header, both of which must give ".img". BigTIFF, with 0x2B in place of 0x2A, also stays ".img"; I leave it out as unlikely in page content.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Stores the image bytes as "page{pageNumber}_img{number}" with an extension from the
-        /// bytes' signature, and returns the URL the page uses for it.
+        /// bytes' signature (.png, .jpg, .gif, .bmp, .tif, .wdp or .webp; .img for anything
+        /// else), and returns the URL the page uses for it.
         /// </summary>
         public static string MakeImageResource(byte[] bytes, int pageNumber, int number, Dictionary<string, string> paths, Dictionary<string, byte[]> outResources)
         {
@@ -126,11 +127,30 @@
 
         private static string ImageExtension(byte[] bytes)
         {
-            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G') return ".png";
-            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8) return ".jpg";
-            if (bytes.Length >= 3 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F') return ".gif";
-            if (bytes.Length >= 2 && bytes[0] == 'B' && bytes[1] == 'M') return ".bmp";
+            if (HasSignature(bytes, 0, "\u0089PNG")) return ".png";
+            if (HasSignature(bytes, 0, "\u00FF\u00D8")) return ".jpg";
+            if (HasSignature(bytes, 0, "GIF")) return ".gif";
+            if (HasSignature(bytes, 0, "BM")) return ".bmp";
+            // TIFF in either byte order; JPEG XR shares the "II" but differs in the third byte.
+            if (HasSignature(bytes, 0, "II*\0") || HasSignature(bytes, 0, "MM\0*")) return ".tif";
+            if (HasSignature(bytes, 0, "II\u00BC")) return ".wdp";
+            // RIFF is a general container, the format name follows the four size bytes.
+            if (HasSignature(bytes, 0, "RIFF") && HasSignature(bytes, 8, "WEBP")) return ".webp";
             return ".img";
+        }
+
+        /// <summary>
+        /// Whether the bytes hold the signature at the given offset. Each character of the
+        /// signature stands for one byte.
+        /// </summary>
+        private static bool HasSignature(byte[] bytes, int offset, string signature)
+        {
+            if (bytes.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i]) return false;
+            }
+            return true;
         }
     }
 
